A dependency record can only be made one link at a time, and the caller has to say whether the link is a predecessor or a successor. A wrong answer gives no error, just a believable record about the other task. Let callers make a record by handing over the link and the task they are looking from, and let them get the records for all links of a task in one go, in Project's order, each with that task as the main one. A task on neither end of the link should be refused with an argument error. Existing calls must keep working unchanged.

The record is meant to describe a link from one task's side, but nothing in the class takes that task as input. FromDependency takes the link and an MSPDependencyDirection, and its comment spells out the rule: for Predecessor, MainTask is dep.To and DependencyTask is dep.From, and for any other direction the ends swap. So the caller, who normally starts from a task, must first translate that task into a direction, and the method trusts the answer completely.

Take a finish-to-start link whose From has unique ID 3 and whose To has unique ID 7, looked at from task 7. Passing Predecessor gives MainTask 7 and DependencyTask 3, which is right. Passing Successor by mistake gives MainTask 3 and DependencyTask 7. That record is consistent in itself, only it is about task 3, so nothing downstream has a reason to object. The recorder in the change tracking code takes MainTask from such a record and looks up the editable task from it, so a swapped record there would probably lead to the wrong task being handled.

The link already holds the answer: a task at the To end is looking at a predecessor, a task at the From end at a successor. I want an overload of FromDependency that accepts the task, works out the direction and hands over to the existing method. That keeps the assignment of ends and the lag text in one place. With the same link, task 7 matches dep.To and yields the Predecessor record with MainTask 7, while task 3 matches dep.From and yields the Successor record with MainTask 3. Correcting a wrong direction inside the present method is no option, because it has no task to check the direction against.

For comparing the ends I use UniqueID rather than object equality. Project is reached through COM, and two reads of the same task can probably come back as different wrapper objects, so a reference test could fail for a task that really is on the link. The row ID would be a worse key, since it shifts when tasks are moved, whereas the unique ID stays with the task. One thing still has to be checked by hand: links that cross project files, where the two ends might carry unique IDs that were assigned separately. If both ends had the same number, the To test would win.

A task with unique ID 9 is on neither end of that link. Falling back to Successor, as the present method does for anything but Predecessor, would bring back exactly the silent mix-up I want to remove. I throw System.ArgumentException naming the parameter instead. Only the new overload can throw it; the one that takes a direction keeps accepting what it accepts now.

On top of this, FromTask walks task.TaskDependencies and makes one record per link through the new overload. That collection holds links in both directions, which is why the direction has to be settled for each link and cannot be fixed for the whole list. I keep the collection's own order and do not group predecessors first, because every record carries DependencyCategory and a caller can sort or filter on it. A task without links gives an empty list. This needs System.Collections.Generic, and the header comment and the comment on the existing method should mention the new way in, so that a reader picks the safer form when a task is at hand.

Callers elsewhere create the model with its parameterless constructor and set DependencyCategory themselves, so the properties and the constructor stay as they are. The overloads cannot be confused, since the second argument is either an enum value or a task. A test should pin the link from 3 to 7 seen from each end, checking MainTask, DependencyTask and DependencyCategory, then the refusal for task 9. For a task with one predecessor and one successor, FromTask should give two records, both with that task as MainTask and with different categories.

@@ -1,7 +1,9 @@
 /*
  * Turns a Project task dependency into a flat record seen from one task's side, with the lag
- * rendered as text.
+ * rendered as text. The side is given as a direction or as the task itself, and all links of a
+ * task can be turned into records at once.
  */
+using System.Collections.Generic;
 using Microsoft.Office.Interop.MSProject;
 using MSProjectUtilities.Utilities;
 
@@ -14,11 +16,26 @@
         public MSPDependencyDirection DependencyCategory { get; set; }
         public Microsoft.Office.Interop.MSProject.PjTaskLinkType DependencyType { get; set; }
         public string LagString { get; set; }
+
+        /// <summary>
+        /// Makes one record for every link of the task, predecessors and successors alike, in the
+        /// order Project lists them. The given task is the MainTask of each record.
+        /// </summary>
+        public static List<AddedDependencyModel> FromTask(Microsoft.Office.Interop.MSProject.Task task)
+        {
+            var models = new List<AddedDependencyModel>();
+            foreach (Microsoft.Office.Interop.MSProject.TaskDependency dep in task.TaskDependencies)
+            {
+                models.Add(FromDependency(dep, task));
+            }
+            return models;
+        }
     
         /// <summary>
         /// For Predecessor, MainTask becomes dep.To and DependencyTask becomes dep.From, so
         /// DependencyTask is MainTask's predecessor. For any other direction the ends swap, making
-        /// DependencyTask the successor of MainTask.
+        /// DependencyTask the successor of MainTask. The direction is not checked; when the task is
+        /// at hand, the overload that takes it works the direction out from the link.
         /// </summary>
         public static AddedDependencyModel FromDependency(Microsoft.Office.Interop.MSProject.TaskDependency dep, MSPDependencyDirection depCat)
         {
@@ -58,5 +75,26 @@
             result.LagString = lagString;
             return result;
         }
+
+        /// <summary>
+        /// Makes the record as seen from the given task, which becomes MainTask. The direction
+        /// follows from the end of the link the task is on; a task on neither end is refused.
+        /// </summary>
+        public static AddedDependencyModel FromDependency(Microsoft.Office.Interop.MSProject.TaskDependency dep, Microsoft.Office.Interop.MSProject.Task seenFrom)
+        {
+            // The ends are matched by unique ID, because Project may hand out different objects
+            // for the same task.
+            int uniqueId = seenFrom.UniqueID;
+            if (dep.To.UniqueID == uniqueId)
+            {
+                return FromDependency(dep, MSPDependencyDirection.Predecessor);
+            }
+            if (dep.From.UniqueID == uniqueId)
+            {
+                return FromDependency(dep, MSPDependencyDirection.Successor);
+            }
+
+            throw new System.ArgumentException("The task is on neither end of the dependency.", "seenFrom");
+        }
     }
 }
